Deciding the DisableOverOptimizations flag for a call with an OVER part takes more work than the answer needs. Every column and hierarchy in the OVER part is gathered before anything is judged, even when the flag is already set or the first mention settles it. The call is then built again even if its flag stays the same, and visitors for aggregation arguments each carry a throwaway grouping set. The local holding the answer is also named for its opposite. Please make the decision direct and readable, with every call ending up with the same flag as today.

The rule Replace applies is short. A call with an OVER part gets DisableOverOptimizations set if the flag is already set, if the OVER part mentions a hierarchy that is not an axis hierarchy, or if it mentions a column whose name is missing from groupingColumns. The code that carries this out is much longer than the rule, and most of the extra length does work that never affects the answer.

The main cause is that collecting and judging are two separate phases. OverArgumentsFinder fills one HashSet of QualifiedName for columns and another for hierarchies, across all OVER expressions. Only then does Replace ask whether the hierarchy set has anything in it and loop over the columns. Nobody needs the sets themselves: the hierarchy names are stored and never read, and of each column only the Name part is compared. A single yes or no is all that comes out.

The order of the checks makes this worse. old.DisableOverOptimizations is consulted after the whole OVER part has been walked, although a true value there decides everything. Moving it into the guard at the top of Replace, beside the tests for an empty OVER part and insideAggregation, means such a call is returned at once. Its flag is true going in and true coming out, exactly as it is now.

The local useOptimizations is a trap for the reader. It is true when optimizations must be disabled, and it is passed as the last constructor argument, which is the disable flag. I could simply rename it, but once the decision is made at the point of discovery there is no need for the variable: the constructor receives a literal true on the one path that sets the flag.

So I turn the finder into something that judges as it visits. It takes the grouping set, and its two Visit overrides raise a single found field when they meet a column outside the set or a non-axis hierarchy. Replace walks one OVER expression, asks Found, and either builds the flagged call or goes on to the next. I rename the class OutsideGroupingFinder, since it no longer finds arguments in general; it is private and nested, so the name matters only here.

I considered keeping the collecting finder and merely testing its sets inside the loop. That would stop early too, but it would keep two sets whose contents are of no interest, and the name comparison would either run again over columns already judged or need extra bookkeeping. I also considered aborting the traversal inside a single expression. That would mean intervening in how the base visitor descends, and OVER expressions are probably small, so stopping between expressions is enough.

Take a grouping set of {"Region"} and an OVER part over [Year] and then [Region]. Today both columns are collected, the loop finds that Year is missing, useOptimizations becomes true, and a new call is built with the flag set. With the new lines the first expression raises found because Year is not in the set, Replace returns a call built with true, and the [Region] expression is never walked. The resulting flag is the same.

Now take the same grouping set and an OVER over [Region] alone, on a call whose flag is false. Today the column passes the check, useOptimizations stays false, and a fresh ParsedFunctionCall is built with every value copied from old, including a flag equal to the one it had. With the new lines nothing is found and old itself is returned. The contents are identical; only the redundant copy disappears.

Returning old in that case deserves a second look, because it changes which object comes back. Replace already returns old for calls without an OVER part and for every call in aggregation mode, so whatever receives its result already copes with getting the same instance. The header comment also says the call is rebuilt before it reaches Replace, so what is handed back is still not the caller's input node but the rebuilt one.

The other waste sits in the constructors. The private one takes only a bool and allocates an empty HashSet that exists purely to fill the field. GetNewCreator calls it for every child creator in aggregation mode, and the argument loop calls it once per argument, so each of those visitors gets its own set that Replace never looks at. A single private constructor taking both the set and the mode removes that, and the public constructor chains to it with false.

GetNewCreator then loses its conditional. It passes on both fields, so a child in aggregation mode stays in that mode and a child outside it keeps the same grouping set instance, as now. Sharing the real set with aggregation visitors is harmless, since the guard in Replace returns before the set is consulted and nothing here writes to it. The public constructor keeps its one-argument signature, which matters because both the axis and the plot expression code create the visitor with just their grouping columns.

A few semantics must not drift. Column comparison stays on the Name part only, so a table qualifier is still ignored, and I carry the comment saying so over to the column visit. Axis hierarchies are still skipped. The comparison still uses the set the caller supplied, so whatever comparer it was created with still applies. The finder is shared across the expressions of one call, but Replace leaves at the first hit, so a raised found never leaks into another call.

Two pieces of housekeeping follow. Any() on the hierarchy set is the call that needs System.Linq, so that import goes with it. The header comment describes the collecting finder, which would become false, so I rewrite that part to say that Replace stops at the first OVER expression that settles the matter and builds a new call only when the flag has to change.

A test should pin down the flag rather than the mechanics. With {"Region"} as the set, OVER [Region] stays false, [Year] before or after [Region] gives true, a non-axis hierarchy gives true and an axis hierarchy alone gives false. A call that arrives with the flag set keeps it even when its OVER part is fully covered. One more case should nest an OVER call over [Year] inside the arguments of another and check that the inner flag is untouched, since that exercises the merged constructor.

@@ -2,16 +2,15 @@
  * Decides, for each function call with an OVER part, what to put in its DisableOverOptimizations
  * flag, judged against a set of grouping column names. Visit walks the call's arguments with a
  * fresh visitor in aggregation mode, visits the OVER expressions normally, then rebuilds the call
- * and passes it to Replace. Replace uses OverArgumentsFinder to collect the columns and non-axis
- * hierarchies the OVER expressions mention. It sets the flag when any such hierarchy is found or
- * any column falls outside the grouping set. Calls inside the arguments of an OVER call are left
- * as they are.
+ * and passes it to Replace. Replace sets the flag when an OVER expression mentions a non-axis
+ * hierarchy or a column outside the grouping set, and stops at the first OVER expression that
+ * does. It builds a new call only when the flag has to change. Calls inside the arguments of an
+ * OVER call are left as they are.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Internal;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elteno.Dxp.Data.Expressions.Visitors.Parsed
 {
@@ -26,25 +25,24 @@
         private readonly bool insideAggregation;
 
         public AddDisableOverOptimizationsAnnotationVisitor(HashSet<string> groupingColumns)
+            : this(groupingColumns, false)
         {
-            this.groupingColumns = groupingColumns;
-            insideAggregation = false;
         }
 
         /// <summary>
-        /// The grouping set is empty here because Replace returns before consulting it when
-        /// insideAggregation is true.
+        /// The grouping set is handed on in both modes, but Replace returns before consulting it
+        /// when insideAggregation is true.
         /// </summary>
-        private AddDisableOverOptimizationsAnnotationVisitor(bool inside)
+        private AddDisableOverOptimizationsAnnotationVisitor(HashSet<string> groupingColumns, bool insideAggregation)
         {
-            groupingColumns = new HashSet<string>();
-            insideAggregation = inside;
+            this.groupingColumns = groupingColumns;
+            this.insideAggregation = insideAggregation;
         }
 
         public override ParsedCreator GetNewCreator()
         {
-            // Outside aggregation mode, child creators share the same grouping set instance.
-            return insideAggregation ? new AddDisableOverOptimizationsAnnotationVisitor(true) : new AddDisableOverOptimizationsAnnotationVisitor(groupingColumns);
+            // Child creators stay in the same mode and share the same grouping set instance.
+            return new AddDisableOverOptimizationsAnnotationVisitor(groupingColumns, insideAggregation);
         }
 
         public override void Visit(ParsedFunctionCall fc)
@@ -62,7 +60,7 @@
             {
                 // A new visitor for each argument, rather than VisitChild, puts every call inside
                 // the argument into aggregation mode.
-                AddDisableOverOptimizationsAnnotationVisitor visitor = new AddDisableOverOptimizationsAnnotationVisitor(true);
+                AddDisableOverOptimizationsAnnotationVisitor visitor = new AddDisableOverOptimizationsAnnotationVisitor(groupingColumns, true);
                 p.Accept(visitor);
                 builder.Add((ParsedSelectItem)visitor.Result);
             }
@@ -81,63 +79,57 @@
 
         protected override ParsedSqlAst Replace(ParsedFunctionCall old)
         {
-            if (old.OverExpressions.Count == 0 || insideAggregation)
+            // A flag already set on the call stays set, so its OVER part need not be examined.
+            if (old.OverExpressions.Count == 0 || insideAggregation || old.DisableOverOptimizations)
             {
                 return old;
             }
 
-            OverArgumentsFinder overArgumentsFinder = new OverArgumentsFinder();
+            OutsideGroupingFinder outsideGroupingFinder = new OutsideGroupingFinder(groupingColumns);
             foreach (ParsedSelectItem over in old.OverExpressions)
             {
-                over.Accept(overArgumentsFinder);
-            }
-
-            // A flag already set on the call stays set, and any non-axis hierarchy in the OVER
-            // part also sets it.
-            bool useOptimizations = old.DisableOverOptimizations || overArgumentsFinder.Hierarchies.Any();
-            if (!useOptimizations)
-            {
-                foreach (QualifiedName columnName in overArgumentsFinder.Columns)
+                over.Accept(outsideGroupingFinder);
+                if (outsideGroupingFinder.Found)
                 {
-                    // Only the Name part is compared, so the table part is ignored. Example: with
-                    // grouping set {"Region"} and an OVER over [Region] and [Year], Year is
-                    // missing and the flag becomes true; with an OVER over [Region] alone it stays
-                    // false.
-                    if (!groupingColumns.Contains(columnName.Name))
-                    {
-                        useOptimizations = true;
-                        break;
-                    }
+                    // One hit settles the flag, so the remaining OVER expressions are not walked.
+                    return new ParsedFunctionCall(old.Namespace, old.FunctionName, old.LeftParenLayout, old.DistinctLayout, old.Arguments, old.RightParenLayout, old.OverExpressions, old.OverLayout, old.Alias, old.LayoutInformation, old.Cache, true);
                 }
             }
 
-            return new ParsedFunctionCall(old.Namespace, old.FunctionName, old.LeftParenLayout, old.DistinctLayout, old.Arguments, old.RightParenLayout, old.OverExpressions, old.OverLayout, old.Alias, old.LayoutInformation, old.Cache, useOptimizations);
+            // The grouping set covers the whole OVER part, so the flag stays false.
+            return old;
         }
 
-        private class OverArgumentsFinder : ParsedSqlAstVisitor
+        /// <summary>
+        /// Looks in OVER expressions for anything the grouping set does not cover: a non-axis
+        /// hierarchy, or a column whose name is missing from the set.
+        /// </summary>
+        private class OutsideGroupingFinder : ParsedSqlAstVisitor
         {
-            private readonly HashSet<QualifiedName> columns = new HashSet<QualifiedName>();
-            private readonly HashSet<QualifiedName> hierarchies = new HashSet<QualifiedName>();
+            private readonly HashSet<string> groupingColumns;
+            private bool found;
 
-            public HashSet<QualifiedName> Columns
+            public OutsideGroupingFinder(HashSet<string> groupingColumns)
+            {
+                this.groupingColumns = groupingColumns;
+            }
+
+            public bool Found
             {
                 get
                 {
-                    return columns;
-                }
-            }
-
-            public HashSet<QualifiedName> Hierarchies
-            {
-                get
-                {
-                    return hierarchies;
+                    return found;
                 }
             }
 
             public override void Visit(ParsedColumnObject columnObject)
             {
-                Columns.Add(columnObject.QualifiedColumnName);
+                // Only the Name part is compared, so the table part is ignored. Example: with
+                // grouping set {"Region"}, [Year] is a hit and [Region] is not.
+                if (!groupingColumns.Contains(columnObject.QualifiedColumnName.Name))
+                {
+                    found = true;
+                }
             }
 
             public override void Visit(ParsedHierarchyObject hierarchyObject)
@@ -145,7 +137,7 @@
                 // Axis hierarchies are skipped, so they never force the flag on.
                 if (!hierarchyObject.IsAxisHierarchy)
                 {
-                    Hierarchies.Add(hierarchyObject.Name);
+                    found = true;
                 }
             }
         }
